The client search box only matches against client names. Staff often know a client's numeric code rather than how the name is spelled. Typing that code today finds nothing, unless some name happens to contain those digits.

The search should also find a client whose code equals the number typed. Name matching must keep working as it does now, including case-insensitive matching. Pagination, the match count and the existing selection flow should treat a client found by code exactly like one found by name. Any client that matches today must still match.

Today `UpdateFilteredClients` builds the visible page and the match count from the same lambda, written out twice. That lambda lets a client through when `filtro` is empty or when `c.NOMBRES` contains `filtro`, ignoring case. Nothing else about the client is consulted. So a numeric search string is only compared against names. The header comment states this plainly: the component "filters them by name without regard to case."

The gap matters because the component is about picking a client by id. `SeleccionarClientePorId` looks clients up by `CODIGO_CLIE`, so the code is a natural thing to search by. In the payments page that probably hosts this component, the operator likely has a code at hand.

Take a list with code 15 "Ana Pérez", code 150 "Luis Gómez" and code 7 "Taller 15", and the filter "15". Under the present lines only "Taller 15" passes, so `totalItems` is 1 and Ana is unreachable by her own code. Under the new lines Ana matches by code and "Taller 15" still matches by name, so `totalItems` becomes 2. Luis does not match, because the code comparison is exact.

With the filter "ana", nothing parses as a number, so the result is the same as before.

I choose an exact match on the code rather than a prefix match on its digits. With a prefix rule, typing "1" on the way to "15" would flood the page with every code starting with 1. With an exact rule, the number typed means one client. Name matching already covers partial text, so the two rules together stay predictable. I keep name matching untouched, so every client that matches now still matches, and the code is simply an extra way in.

I parse the filter once per keystroke in `Buscar` and keep the result in a nullable `codigoFiltro`. Parsing inside the predicate would repeat the same work for every client. `int.TryParse` leaves `codigoFiltro` null for anything that is not a whole number, so ordinary text never triggers the code check.

The duplicated lambda now has three branches. Copying that into both the `Where` and the `Count` would invite the two drifting apart. I move the test into one private predicate, `CoincideConFiltro`, and pass it as a method group to both. The page and `totalItems` then cannot disagree, and `NextPage` keeps computing the last page from the same matches the page shows.

Some edge cases need care. The initial state has `filtro` empty and `codigoFiltro` null, and the empty-filter branch still comes first, so every client shows on load as before. `int.TryParse` with default styles accepts surrounding whitespace and a sign. So " 15" still finds code 15, while the name comparison keeps using the raw text exactly as today. A negative number parses, but it only adds a code check that presumably never succeeds. `Buscar` still resets `currentPage` to 1 before rebuilding.

The code check runs before the name check. A client matched by code therefore never reaches `NOMBRES.Contains`, which is harmless. `totalDeudaTotal` still sums the whole loaded list, as its doc comment says, so it is unaffected. The `BuscarClientes` methods on the other client pages are separate members of other classes and do not change.

I also fix the header comment so it no longer claims the filter is by name only.

A test should pin down three things. A numeric filter matches a client with that exact code and also any client whose name contains the digits. A code that is only a prefix of another code, like 15 against 150, does not match. A non-numeric filter yields the same page and count as before.

@@ -1,6 +1,7 @@
 /*
- * Loads every client once when the component starts, filters them by name without regard to case,
- * and shows them twelve per page. When a client is picked, it goes to the parent through
+ * Loads every client once when the component starts, filters them by name without regard to case
+ * or, when the search text is a whole number, by exact client code as well, and shows them twelve
+ * per page. When a client is picked, it goes to the parent through
  * OnClienteSeleccionado, and then the parent is asked to hide its modal. listaClientes keeps the
  * full list, while filteredClients keeps only the visible page. UpdateFilteredClients rebuilds the
  * page, the match count and the debt total after every filter or page change.
@@ -34,6 +35,11 @@
         /// </summary>
         private List<ClienteDTO> filteredClients = new List<ClienteDTO>();
         private string filtro = "";
+        /// <summary>
+        /// Client code typed in the search box, or null when the filter is not a whole number.
+        /// Set together with filtro so the text is parsed once per keystroke, not once per client.
+        /// </summary>
+        private int? codigoFiltro;
 
         private int pageSize = 12;
         private int currentPage = 1;
@@ -79,6 +85,7 @@
         private void Buscar(ChangeEventArgs e)
         {
             filtro = e.Value.ToString();
+            codigoFiltro = int.TryParse(filtro, out var codigo) ? codigo : (int?)null;
             // Goes back to page 1 because the new filter may leave fewer pages than the current
             // page number.
             currentPage = 1;
@@ -89,14 +96,33 @@
         {
             // For example, page 3 skips (3-1)*12 = 24 matches and takes items 25 to 36.
             filteredClients = listaClientes
-                .Where(c => string.IsNullOrEmpty(filtro) || c.NOMBRES.Contains(filtro, StringComparison.OrdinalIgnoreCase))
+                .Where(CoincideConFiltro)
                 .Skip((currentPage - 1) * pageSize)
                 .Take(pageSize)
                 .ToList();
 
             // Counts all matches, not just the page, so NextPage knows where the last page is.
-            totalItems = listaClientes.Count(c => string.IsNullOrEmpty(filtro) || c.NOMBRES.Contains(filtro, StringComparison.OrdinalIgnoreCase));
+            totalItems = listaClientes.Count(CoincideConFiltro);
             totalDeudaTotal = listaClientes.Sum(c => c.TOTAL_DEUDA);
+        }
+
+        /// <summary>
+        /// A client matches when the filter is empty, when its name contains the filter text
+        /// without regard to case, or when the filter is a whole number equal to its CODIGO_CLIE.
+        /// </summary>
+        private bool CoincideConFiltro(ClienteDTO c)
+        {
+            if (string.IsNullOrEmpty(filtro))
+            {
+                return true;
+            }
+
+            if (codigoFiltro.HasValue && c.CODIGO_CLIE == codigoFiltro.Value)
+            {
+                return true;
+            }
+
+            return c.NOMBRES.Contains(filtro, StringComparison.OrdinalIgnoreCase);
         }
 
         private void PreviousPage()
